The evaluator can find each player's best five cards, but nothing decides who wins at showdown. The obvious tool for this, comparePokerGroup, gives wrong answers for whole hands. It ignores the hand type. It reads straights, which are stored low to high, from the bottom card, so an A-2-3-4-5 wheel beats a six-high straight. It treats ERROR (-1) as stronger than a royal flush. It also reads a missing four-of-a-kind kicker as a deuce.

Callers need three things:
- A reliable way to compare two evaluated hands.
- A way to compare two raw card sets without reordering the caller's arrays.
- A way to find the winner or winners among several players, including split pots.

Today a caller that wants a winner has two pieces to work with. One is the PokerType that giveMeMyBestCards returns. The other is the five ids it writes into highCards. The enum comment says a smaller value means a stronger hand, running from Thung_Pha_Sanh at 0 down to Bai_Cao at 9. ERROR is pinned at -1, and getCardTypeByType maps ERROR to the label "Win". Anyone comparing the raw enum values therefore sees ERROR as the strongest possible hand. Comparing types is also only the first half of a showdown. Equal types have to be broken by the cards, and the only card comparison in the class is comparePokerGroup.

comparePokerGroup is a plain position-by-position rank comparison. For most hand types the highCards order happens to suit it. The flush branch copies tmpArr, which keeps the descending sort, so flush ranks run high to low. Full house, trips, pairs and high card all put the deciding group first and then the kickers in descending order. Straights are different. The getHighestStraight comment says its result is ascending, with result[4] as the top card, and for the wheel it puts the Ace in result[0] as the low card.

Take a wheel made of ids 48, 0, 4, 8, 12, which are ranks 12, 0, 1, 2 and 3. Against it put a six-high straight 0, 4, 8, 12, 16, which is ranks 0 to 4. comparePokerGroup returns 1 at index 0, because 12 beats 0, so the five-high straight wins. That is wrong. For non-wheel straights the bottom card happens to decide correctly, since a straight is fixed by any one of its ranks. The wheel breaks that, and it applies to Sanh, Sanh_Dong_Chat and Thung_Pha_Sanh alike, because all three take their cards from getHighestStraight.

There is a smaller trap in getHighestFourOfKinds. When arr holds no fifth card, its kicker slot is -1. getPokerName(-1) is -1 / 4, and C# truncates that toward zero, so the missing kicker reads as rank 0. comparePokerGroup only substitutes -1 for positions past the end of an array, not for negative ids inside it.

I considered fixing comparePokerGroup itself, but it is public and works on any card group, not on hands. It has no type information. Changing it to special-case straights would mean guessing the hand type from five ids. Reversing straights inside getHighestStraight is also wrong. It would change what giveMeMyBestCards writes into highCards for three hand types, and callers probably display or store those cards. So I leave both untouched and add a hand-level comparison that takes the type alongside the cards. That is compareBestCards(typeFirst, cardsFirst, typeSecond, cardsSecond). It returns 1 when the first hand is stronger, -1 when it is weaker and 0 on a split, which matches the sign convention of comparePokerGroup.

The rules inside it follow directly from the existing layout:
- If either type is ERROR, ERROR loses to anything valid, and two ERRORs tie.
- Different types are decided by enum order: the smaller value wins, so typeFirst < typeSecond returns 1.
- For the three straight types, only the rank at index 4 is compared. That index is the top card in both of getHighestStraight's paths. The wheel's result[4] is rank 3, so it correctly loses to a six-high straight at rank 4.
- Every other type gets a rank-by-rank loop shaped like comparePokerGroup, but it reads ranks through a small helper, getRankOrNone, that maps a negative id to -1 instead of 0.

A four-card hand of four Kings therefore compares as having no kicker. It does not have a deuce.

The second entry point is compareHands(first, second), which evaluates raw cards. Two details of giveMeMyBestCards shape it. First, giveMeMyBestCards sorts pokerArr in place, so a showdown helper that passed the caller's arrays straight through would reorder a player's hole cards, or a shared board, as a side effect. The helper clones each array before evaluating it.

Second, the high-card path copies highCards.Length ids out of pokerArr. A hand shorter than five cards with nothing better than high card would make Array.Copy throw. I don't want a comparison helper that throws on short input, so the private evaluateCopy returns ERROR when the array is null or shorter than the highCards buffer. That ERROR then loses under the rules above. The length rule is documented on compareHands, because it is the one place the new helper is stricter than giveMeMyBestCards.

The third piece is getWinners(List<int[]> hands). Finding the winners of a pot is the reason anyone compares hands, and doing it by repeated pairwise calls would evaluate each hand many times. getWinners evaluates every hand once and skips ERROR hands. It keeps a list of indexes that currently tie for best:
- If a later hand beats the current best, the list is cleared and that hand's index is added.
- If the later hand ties the current best, its index is appended.

The indexes come back in ascending order, and more than one means a split. Null or empty input, or a list where every hand is invalid, returns an empty list rather than throwing. Each hand is validated on its own by isValidCards inside giveMeMyBestCards. That means hands sharing community cards are fine, because duplicates are only checked within one array.

Comparing the first of the tied winners is enough, because ties under compareBestCards are transitive. Two hands tie only when they have the same type and the same rank at every compared position. That is an equivalence, so any member of the tied group stands for all of them.

A few comments need to say more so the new behaviour is discoverable and the stored orders are not changed casually later:
- The header describes the class and its entry point, so it should name the showdown functions.
- The comparePokerGroup summary should warn that it is not a hand comparison.
- The getHighestStraight summary should state that result[4] alone orders two straights, including the wheel.
- The getHighestFourOfKinds summary should note how a -1 kicker is read.
- The giveMeMyBestCards summary should record that the highCards order is now part of its contract.
- The enum summary should say the comparison relies on the value order and on ERROR being the weakest.

None of these functions changes behaviour, so existing callers keep exactly what they get today.

Now the wheel example through compareHands. Take one hand of ids 48, 0, 4, 8, 12, 33, 41 and another of 0, 4, 8, 12, 16, 33, 41. The second holds ranks 0 to 4, which is a six-high straight. Both hands hold five cards of suit 0 that form a straight, so both evaluate to Sanh_Dong_Chat. The wheel's highCards end with id 12, which is rank 3. The six-high's end with id 16, which is rank 4. compareHands returns -1. comparePokerGroup on the same two highCards arrays would return 1.

A second example checks the ERROR rule. A hand containing id 52 makes giveMeMyBestCards return ERROR. Against any valid hand, compareBestCards returns -1 for it, where a raw enum comparison would have made it the strongest.

The tests I would write follow from this:
- Wheel against six-high straight, and wheel against a seven-high straight flush in the same suit, so the type order is covered together with the wheel.
- Two full houses that share trips but differ in the pair.
- Two hands of equal rank that differ only in suit, which must give 0, and getWinners on those must return both indexes.
- Two hands with the same pair that differ on the third kicker.
- An invalid hand against a valid one.
- A four-card hand passed to compareHands, expecting no exception and an ERROR-style loss.
- After compareHands, the input arrays must still be in their original order.
- Direct calls to compareBestCards with a four-of-a-kind result whose kicker is -1, confirming it loses to the same quads with any real kicker.

@@ -4,7 +4,9 @@
  * place, tallies ranks and suits with countCards, then tries hand types in a fixed order using
  * getHighestStraight and getHighestFourOfKinds, writing the five chosen cards into the caller's
  * highCards. comparePokerGroup orders two card groups rank by rank, and the count helpers read
- * pairs, sets and straight runs from a rank tally.
+ * pairs, sets and straight runs from a rank tally. For a showdown, compareBestCards ranks two
+ * evaluated hands, compareHands evaluates and ranks two raw card sets, and getWinners returns
+ * the strongest of several hands, with more than one index on a split.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     /// Compares rank only, position by position, and the first difference decides: -1 if cardFirst
     /// is lower, 1 if higher, 0 if every rank matched. A position past the end of the shorter group
     /// counts as -1, so ranks [12,11] against [12] return 1 at index 1.
+    /// This is not a hand comparison: straights from getHighestStraight run low to high with the
+    /// wheel's Ace first, so whole hands should go through compareBestCards.
     /// </summary>
     public static int comparePokerGroup(int[] cardFirst, int[] cardSecond)
     {
@@ -218,7 +222,8 @@
 
     /// <summary>
     /// Returns one card per rank for the highest straight, in ascending order so result[4] is the
-    /// top card, or null when arr has fewer than five cards or holds no straight.
+    /// top card, or null when arr has fewer than five cards or holds no straight. For the wheel
+    /// result[4] is rank 3 and the Ace sits in result[0], so result[4] alone orders two straights.
     /// </summary>
     public static int[] getHighestStraight(int[] arr)
     {
@@ -336,7 +341,8 @@
     /// <summary>
     /// Finds the highest rank held exactly four times and returns those four cards at indexes 0 to
     /// 3. Index 4 holds the largest other id as the kicker, or -1 if arr has no other card. Returns
-    /// null when no rank is held four times.
+    /// null when no rank is held four times. compareBestCards reads a -1 kicker as no card, not as
+    /// rank 0.
     /// </summary>
     public static int[] getHighestFourOfKinds(int[] arr)
     {
@@ -385,7 +391,8 @@
     /// Returns ERROR for null, empty, out-of-range or duplicate cards. pokerArr comes back sorted
     /// in place. highCards needs five slots, and the high-card path copies highCards.Length cards,
     /// so pokerArr must be at least that long. Checks run flush family, four of a kind, full house,
-    /// straight, three of a kind, pairs, then high card, and the first match wins.
+    /// straight, three of a kind, pairs, then high card, and the first match wins. compareBestCards
+    /// reads highCards in the order written here, so that order is part of the result.
     /// </summary>
     public static PokerType giveMeMyBestCards(int[] highCards, int[] pokerArr)
     {
@@ -574,7 +581,8 @@
 
     /// <summary>
     /// A smaller value means a stronger hand, going by the labels getCardTypeByType gives. ERROR is
-    /// -1 and is also the reset value of PKPlayer.cardType.
+    /// -1 and is also the reset value of PKPlayer.cardType. compareBestCards relies on this order
+    /// and treats ERROR as weaker than any other type.
     /// </summary>
     public enum PokerType
     {
@@ -638,6 +646,148 @@
     }
 
     /// <summary>
+    /// Rank of a card id like getPokerName, but -1 for a negative id such as the missing kicker of
+    /// getHighestFourOfKinds, since integer division would turn -1 into rank 0.
+    /// </summary>
+    private static int getRankOrNone(int index)
+    {
+        return index < 0 ? -1 : getPokerName(index);
+    }
+
+    /// <summary>
+    /// True for the hand types whose highCards come from getHighestStraight, stored low to high.
+    /// </summary>
+    private static bool isStraightType(PokerType type)
+    {
+        return type == PokerType.Thung_Pha_Sanh || type == PokerType.Sanh_Dong_Chat || type == PokerType.Sanh;
+    }
+
+    /// <summary>
+    /// Compares two results of giveMeMyBestCards: 1 if the first hand is stronger, -1 if weaker, 0
+    /// on a tie that splits the pot. ERROR loses to any other type and ties with ERROR. Different
+    /// types go by the enum order, smaller being stronger. Straight types are decided by the rank
+    /// at index 4 alone, so the wheel ranks below a six-high straight. Other types compare rank by
+    /// rank in the order highCards was written, and a negative id counts as no card.
+    /// </summary>
+    public static int compareBestCards(PokerType typeFirst, int[] cardsFirst, PokerType typeSecond, int[] cardsSecond)
+    {
+        if (typeFirst == PokerType.ERROR || typeSecond == PokerType.ERROR)
+        {
+            if (typeFirst == typeSecond)
+            {
+                return 0;
+            }
+            return typeFirst == PokerType.ERROR ? -1 : 1;
+        }
+        if (typeFirst != typeSecond)
+        {
+            return typeFirst < typeSecond ? 1 : -1;
+        }
+        if (isStraightType(typeFirst))
+        {
+            int topFirst = getRankOrNone(cardsFirst[4]);
+            int topSecond = getRankOrNone(cardsSecond[4]);
+            if (topFirst < topSecond)
+            {
+                return -1;
+            }
+            else if (topFirst > topSecond)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        int maxLength = Mathf.Max(cardsFirst.Length, cardsSecond.Length);
+        for (int j = 0; j < maxLength; j++)
+        {
+            int first = j >= cardsFirst.Length ? -1 : getRankOrNone(cardsFirst[j]);
+            int second = j >= cardsSecond.Length ? -1 : getRankOrNone(cardsSecond[j]);
+
+            if (first < second)
+            {
+                return -1;
+            }
+            else if (first > second)
+            {
+                return 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs giveMeMyBestCards on a copy so the caller's array keeps its order. Null input or fewer
+    /// cards than best can hold gives ERROR, because the high-card path copies best.Length cards.
+    /// </summary>
+    private static PokerType evaluateCopy(int[] cards, int[] best)
+    {
+        if (cards == null || cards.Length < best.Length)
+        {
+            return PokerType.ERROR;
+        }
+        int[] copy = (int[])cards.Clone();
+        return giveMeMyBestCards(best, copy);
+    }
+
+    /// <summary>
+    /// Evaluates both hands and compares them as compareBestCards does. Neither array is reordered.
+    /// A hand that is null, invalid or shorter than five cards counts as ERROR.
+    /// </summary>
+    public static int compareHands(int[] first, int[] second)
+    {
+        int[] bestFirst = new int[5];
+        int[] bestSecond = new int[5];
+        PokerType typeFirst = evaluateCopy(first, bestFirst);
+        PokerType typeSecond = evaluateCopy(second, bestSecond);
+        return compareBestCards(typeFirst, bestFirst, typeSecond, bestSecond);
+    }
+
+    /// <summary>
+    /// Returns the indexes of every strongest hand in ascending order, more than one on a split.
+    /// Hands that evaluate to ERROR never win, so null or empty input, or only invalid hands, give
+    /// an empty list. None of the arrays is reordered.
+    /// </summary>
+    public static List<int> getWinners(List<int[]> hands)
+    {
+        List<int> winners = new List<int>();
+        if (hands == null || hands.Count == 0)
+        {
+            return winners;
+        }
+        PokerType[] types = new PokerType[hands.Count];
+        int[][] bests = new int[hands.Count][];
+        for (int i = 0; i < hands.Count; i++)
+        {
+            bests[i] = new int[5];
+            types[i] = evaluateCopy(hands[i], bests[i]);
+        }
+        for (int i = 0; i < hands.Count; i++)
+        {
+            if (types[i] == PokerType.ERROR)
+            {
+                continue;
+            }
+            if (winners.Count == 0)
+            {
+                winners.Add(i);
+                continue;
+            }
+            int best = winners[0];
+            int result = compareBestCards(types[i], bests[i], types[best], bests[best]);
+            if (result > 0)
+            {
+                winners.Clear();
+                winners.Add(i);
+            }
+            else if (result == 0)
+            {
+                winners.Add(i);
+            }
+        }
+        return winners;
+    }
+
+    /// <summary>
     /// Counts tally entries equal to num: a tally [0,2,1,2] with num 2 gives 2.
     /// </summary>
     public static int countNum(int num, int[] cardNames)
